The end state worked out for a contact can be one that its own rules reject. When a post-processing IVR gives way to InDialing or to an OnVoice that no agent connected to, or InDialing gives way to such an OnVoice, the next rule looks at the same history entry again and goes no further back. Skill statistics then count the contact under the wrong state. Each further fallback should continue from the entry before the last one used. A history too short to fall back on should leave the state as it is instead of throwing, and the related log message should describe what happened.

ContactEndState picks a starting state and then runs it through three replacements in turn: an IVR that was only post-processing, then InDialing, then an OnVoice that no agent connected to. Each one wants an earlier state from the contact's life. The weakness is in how they find it: every one uses the same fixed place.

For a completed contact that place is the entry at History.Count - 2. For any other contact it is Previous. The first replacement to fire reads a fresh entry, which is right. The second to fire reads the entry the state has just come from, so it compares a value with itself and cannot make progress.

The effect depends on which pair fires. If the IVR rule yields InDialing, the InDialing rule reads that same InDialing, finds it on its excluded list and gives up. If the InDialing rule yields OnVoice and no agent connected, the OnVoice rule reads OnVoice again, and since OnVoice is not excluded it assigns the value the state already holds. That second case is the quieter one, because the rule believes it has succeeded and does not even log.

Take a completed contact whose history, oldest first, is InQueue, InDialing, InIvr, with a post-processor as its last IVR. I take Previous to be the newest history entry, which the way the completed branch pairs it with History.Count - 2 strongly suggests. Today InIvr becomes the entry at index 1, InDialing. The next rule reads index 1 again, and the answer is InDialing. With the new lines the IVR rule counts one step, the InDialing rule reads index 3 - 2 - 1, which is 0, and the answer is InQueue.

A contact that is not completed shows the other form. Let Current be InDialing, Previous be OnVoice, and the history be InQueue, OnVoice, with no agent connected. Today InDialing becomes OnVoice, then the OnVoice rule takes Previous once more and the result stays OnVoice. With a step counted, the second lookup moves on to the history, reads index 0 and returns InQueue.

The cure is to remember how far back the state has already come. A stepsBack counter starts at 0 and goes up whenever the IVR or InDialing rule takes an earlier state, and the lookup uses it. The OnVoice rule is the last of the three, so it has no need to raise the counter after itself. At 0 the lookup gives exactly what the present lines read first, so a contact that needs a single replacement keeps its result.

I put the lookup in one small private method, because the difference between completed and other contacts is the part that is easy to get wrong. For a contact that is not completed, step 0 is Previous and step 1 is the entry at History.Count - 2. For a completed contact, step 0 is already that entry. Keeping the offset in one spot means the three rules no longer each carry a branch on Completed.

I considered building the whole list of earlier states up front and walking an index through it. That would read Previous for every contact that is not completed, even one sitting plainly in InQueue that needs no replacement. I do not know that Previous always holds an entry for a contact with a single state, so I read it only when a rule asks for it, as happens now.

I also considered a loop that keeps applying all the rules until none fires. That goes too far. The post-processor test looks only at the last IVR in the history, so a loop that reached an earlier, genuine InIvr would discard it for the wrong reason. Leaving the rules in their present order, each firing at most once, avoids that.

The exclusion stays as strict as it is: InDialing, Unknown and Abandoned never replace an InDialing or an unconnected OnVoice. I do not skip over such an entry to search further, since the existing comment says the state simply stays when the earlier one is unsuitable. The IVR rule has no such filter today and keeps none, so it may still hand InDialing to the rule after it, which can now deal with it properly.

Short histories need care. In the completed branch the IVR rule indexes History.Count - 2 with no check, so a history of one entry asks for index -1 and throws. The log call for a contact that is not completed has the same flaw: it formats that entry even though the decision was based on Previous. The new lookup returns false when the index falls below 0, and the state is then kept. The outcome for a single-entry post-processing contact is therefore InIvr at that point, not an exception.

The log text has to change as well. It claims the state has been set to History.Count - 2 in the very branch where nothing was set, and it names an expression that no longer decides anything. The new message says that no usable earlier state was found and that the state is kept, and it still gives the state, isConnected and the current state. It also appears for a completed contact with a history of one entry, where nothing is written today; that seems useful, as the situation is the same.

ContactEndState keeps its signature. The supervisor's skill statistics call it to obtain the end state, so contacts with chained replacements move from InDialing or OnVoice to the state that preceded them. That shift in the figures is the purpose of the change. Whether any consumer compensates for the old result still has to be checked, though I think it unlikely.

A test should pin both examples above, plus the longest chain: a completed contact with InQueue, OnVoice, InDialing, InIvr, a post-processing IVR and no connected agent, which ends as InDialing today and should end as InQueue, read at index 4 - 2 - 2. It should also hold a single replacement to its present result, check that an Abandoned entry still stops the InDialing rule, and cover a one-entry history to show that nothing throws.

@@ -430,6 +430,12 @@
         {
             ContactState state = ContactState.Unknown;
 
+            // Counts the earlier states already used as a replacement, so that a further
+            // replacement continues from there and does not read the same entry again.
+            int stepsBack = 0;
+
+            ContactState earlierState;
+
             // For a completed contact the starting candidate is the Previous state. Otherwise it
             // is the Current state.
             if (contact.ContactStateList.Current.Value == ContactState.Completed)
@@ -445,7 +451,11 @@
                     // is used instead.
                     if (contact.HistoryIvrList.Count() > 0 && contact.HistoryIvrList[contact.HistoryIvrList.Count() - 1].IsPostProcessor)
                     {
-                        state = contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value;
+                        if (GetEarlierState(contact, stepsBack, out earlierState))
+                        {
+                            state = earlierState;
+                            stepsBack++;
+                        }
                     }
                 }
             }
@@ -457,37 +467,23 @@
                 {
                     if (contact.HistoryIvrList.Count() > 0 && contact.HistoryIvrList[contact.HistoryIvrList.Count() - 1].IsPostProcessor)
                     {
-                        state = contact.ContactStateList.Previous.Value;
-                    }
-                }
-            }
-
-            // InDialing is replaced by an earlier state only if that state is not InDialing,
+                        if (GetEarlierState(contact, stepsBack, out earlierState))
+                        {
+                            state = earlierState;
+                            stepsBack++;
+                        }
+                    }
+                }
+            }
+
+            // InDialing is replaced by the next earlier state only if that state is not InDialing,
             // Unknown or Abandoned. Otherwise it stays InDialing.
             if (state == ContactState.InDialing)
             {
-
-                if (contact.ContactStateList.Current.Value == ContactState.Completed)
-                {
-                    // The contact was disconnected right after the dialing ...
-                    if (contact.ContactStateList.History.Count > 1)
-                    {
-                        if ((contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value != ContactState.InDialing
-                            && contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value != ContactState.Unknown
-                            && contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value != ContactState.Abandoned))
-                        {
-                            state = contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((contact.ContactStateList.Previous.Value != ContactState.InDialing
-                       && contact.ContactStateList.Previous.Value != ContactState.Unknown
-                       && contact.ContactStateList.Previous.Value != ContactState.Abandoned))
-                    {
-                        state = contact.ContactStateList.Previous.Value;
-                    }
+                if (GetEarlierState(contact, stepsBack, out earlierState) && CanReplaceState(earlierState))
+                {
+                    state = earlierState;
+                    stepsBack++;
                 }
             }
 
@@ -510,35 +506,13 @@
 
                 if (!isConnected)
                 {
-                    if (contact.ContactStateList.Current.Value == ContactState.Completed)
-                    {
-                        // The contact was disconnected right after the dialing ...
-                        if (contact.ContactStateList.History.Count > 1)
-                        {
-                            if ((contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value != ContactState.InDialing
-                                && contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value != ContactState.Unknown
-                                && contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value != ContactState.Abandoned))
-                            {
-                                state = contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value;
-                            }
-                            else
-                            {
-                                MonitoringLog(string.Format("ContactEndState: 'state' is {0} but 'isConnected' is {1}. So 'state' has been set to 'contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value' which is {2}. Status keeps to 'Completed' as the previous state has been forced to 'InDialing'. CurrentState is {3}.", state.ToString(), isConnected.ToString(), contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value.ToString(), contact.ContactStateList.Current.Value.ToString()),Diagnostics.MonitoringLevel.Component);
-                            }
-                        }
+                    if (GetEarlierState(contact, stepsBack, out earlierState) && CanReplaceState(earlierState))
+                    {
+                        state = earlierState;
                     }
                     else
                     {
-                        if ((contact.ContactStateList.Previous.Value != ContactState.InDialing
-                           && contact.ContactStateList.Previous.Value != ContactState.Unknown
-                           && contact.ContactStateList.Previous.Value != ContactState.Abandoned))
-                        {
-                            state = contact.ContactStateList.Previous.Value;
-                        }
-                        else
-                        {
-                            MonitoringLog(string.Format("ContactEndState: 'state' is {0} but 'isConnected' is {1}. So 'state' has been set to 'contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value' which is {2}. Status keeps to 'Completed' as the previous state has been forced to 'InDialing'. CurrentState is {3}.", state.ToString(), isConnected.ToString(), contact.ContactStateList.History[contact.ContactStateList.History.Count - 2].Value.ToString(), contact.ContactStateList.Current.Value.ToString()), Diagnostics.MonitoringLevel.Component);
-                        }
+                        MonitoringLog(string.Format("ContactEndState: 'state' is {0} but 'isConnected' is {1}. No usable earlier state was found, so 'state' is kept. CurrentState is {2}.", state.ToString(), isConnected.ToString(), contact.ContactStateList.Current.Value.ToString()), Diagnostics.MonitoringLevel.Component);
                     }
                 }
             }
@@ -590,6 +564,47 @@
         }
 
         /// <summary>
+        /// Reads the state ContactEndState falls back to after stepsBack earlier fallbacks. The
+        /// first one is the second entry from the end of the history for a completed contact and
+        /// the Previous state otherwise. Returns false when the history does not reach that far.
+        /// </summary>
+        private static bool GetEarlierState(ContactDescription contact, int stepsBack, out ContactState earlierState)
+        {
+            earlierState = ContactState.Unknown;
+
+            if (contact.ContactStateList.Current.Value != ContactState.Completed)
+            {
+                if (stepsBack == 0)
+                {
+                    earlierState = contact.ContactStateList.Previous.Value;
+
+                    return true;
+                }
+
+                // Previous was the first fallback, so the history is entered one step later.
+                stepsBack--;
+            }
+
+            int index = contact.ContactStateList.History.Count - 2 - stepsBack;
+
+            if (index < 0) return false;
+
+            earlierState = contact.ContactStateList.History[index].Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// InDialing, Unknown and Abandoned never replace an InDialing or unconnected OnVoice state.
+        /// </summary>
+        private static bool CanReplaceState(ContactState earlierState)
+        {
+            return earlierState != ContactState.InDialing
+                && earlierState != ContactState.Unknown
+                && earlierState != ContactState.Abandoned;
+        }
+
+        /// <summary>
         /// The result depends on the other agents' current actions. With agents A connected and B
         /// offered, asking for A gives Master because B is offered, and asking for B gives Handler
         /// because A is connected. A contact with one agent or none always gives Handler.
